Pressing update in the slave list loses the user's place. The highlight disappears and the caption above the tree goes back to the first slave, while the form still reports the slave or axis clicked earlier, so the next read or write can go to a different one than the caption names. Switching between index and ID order leaves an outdated caption too. The picked net, slave or axis should stay highlighted, visibly even without focus, and correctly captioned through both actions, without signalling a new selection. If it no longer exists, highlight the top entry and blank the caption.

TreeViewInit clears tvwAxisList, adds the "EtherCAT" root again and fills in the nets. Once the nodes are in, it writes the text of the first slave of the first net into lblSlave, whatever the user had clicked before. That is a sensible starting caption when the form opens, but it is wrong on every later rebuild, because nothing in that method looks at what was picked.

The clicked node is already kept: SlaveChange stores e.Node in selectNode. Those lines do not touch the public slaveIndex during a rebuild, so the form ends up saying two things at once. I know that forms in this program take slaveIndex from this control and multiply subAxis by 2048 to offset an object index. A caption naming another slave is therefore more than cosmetic; it misleads someone who is about to read or write a value.

A concrete case: the tree is in index order, and the user clicks the slave with index 3 in Net 0, shown as "03 : [0004] Drive B". After an update today, lblSlave holds the first slave's plain text, say "[0001] Drive A", and no node is selected, yet slaveIndex is still 3. With the new lines, TreeViewInit finds the slave with index 3 again and captions it "[0004] Drive B". The index handler, which the update button probably calls next, restores the prefix and shows the pick once more, so the caption reads "03 : [0004] Drive B".

The order buttons have a smaller version of the same fault. With that slave picked, switching to ID order cuts five characters from the node text, leaving "[0004] Drive B", but lblSlave keeps "03 : [0004] Drive B" because the handler only changes nodes. Both handlers also finish with Sort, which as far as I know takes the nodes out of the control and puts them back, so the highlight probably does not survive. Ending each handler with ShowPick settles both points: the node object is the same, and its current text goes into the label.

I cannot simply hold on to the old node across a rebuild, since Clear detaches it and new nodes take its place. So I read what identifies the pick before Clear runs: its level and the text of its net, such as "Net 0". The slave and axis positions need no separate copy, because slaveIndex and subAxis already hold them. Matching on those two fields also means the highlighted node always agrees with what listeners read from the form.

The alternative is to match on the node's full text or on the SlaveInfo in its Tag. Text is fragile here, because slave nodes gain and lose the index prefix, and a renamed slave would be lost. The Tag object may be replaced when the bus is scanned again; I have not checked that, and matching by index does not depend on it. If another drive now sits at index 3, the caption names that drive, which is the honest answer, as index 3 is what the form reports.

FindPick compares axes by position among the slave's children, because subAxis is a child position. It runs after Sort and ExpandAll, so the positions are the sorted ones the user sees. If the slave now has fewer axes than the picked position needs, the method returns null instead of settling for the parent: highlighting the slave while subAxis still points at an axis would bring back the mismatch I want to remove.

When the pick is gone, the root becomes the stored node and the caption is blank. Right after the root is added, selectNode is parked on it whenever there was a pick, so a rebuild that throws halfway does not leave the field pointing at a detached node. It also means a second update does not slip back to the first slave's text, since something still counts as picked. The public fields keep their old values in that case, as they do today, because changing them would need an event that listeners do not expect from an update.

A click on the root itself is level 0. The comment in SlaveChange says such a click keeps the previous slave index, so ShowPick selects the root and leaves the caption alone. Before any click selectNode is null, pickLevel is -1, and the first-slave caption works exactly as now, including the exception on Nodes[0] that the catch logs when there is no net. With a pick in place that indexing is skipped, so an empty tree then blanks the caption and logs nothing from that spot.

Selecting the node is not enough by itself. A TreeView hides its selection when it loses focus unless HideSelection is false, and pressing a button moves the focus away, so the restored highlight would be there but unseen. Setting HideSelection to false on tvwAxisList fixes that. Selecting a node inside a closed net also opens that net, which I accept on an order switch because the pick should be in view.

ShowPick sets SelectedNode from code, and the form listens to mouse clicks on nodes, so SlaveChangeEvent is not raised. That is deliberate: the selection has not changed, and raising it would make listeners reload on every update or order switch. If someone moves the highlight with the arrow keys, the next sort returns it to the clicked node, which again matches what the form reports.

A test should click slave 3, update in each order, and check the highlighted node, the caption, slaveIndex, and that no event arrives. The same steps are worth doing for a net, where the caption must be empty, and for an axis, where subAxis and the highlighted child must agree. Then it should remove the picked slave, update twice and expect the root with a blank caption both times. Last, a freshly opened form must still show the first slave without a prefix.

@@ -84,9 +84,20 @@
 				// The control is disabled during the rebuild and re-enabled in finally, even if
 				// building throws.
 				this.Enabled = false;
+				// The pick is read before Clear detaches its node; level -1 means that nothing has
+				// been picked yet.
+				int pickLevel = this.selectNode == null ? -1 : this.selectNode.Level;
+				TreeNode pickNet = this.selectNode;
+				while (pickNet != null && pickNet.Level > 1)
+					pickNet = pickNet.Parent;
+				string pickNetText = pickNet == null ? string.Empty : pickNet.Text;
+
 				this.tvwAxisList.Nodes.Clear();
 				this.tvwAxisList.Nodes.Add("EtherCAT");
 				this.tvwAxisList.Nodes[0].Tag = "0";
+				// The root stands in until the picked node is found again.
+				if (pickLevel >= 0)
+					this.selectNode = this.tvwAxisList.Nodes[0];
 
 				TreeNode netNode, slaveNode = null;
 				// Polls every 50 ms on the calling thread while the IXLINE flag is set, showing a
@@ -145,14 +156,26 @@
 					this.tvwAxisList.Nodes[0].Nodes.Add(netNode);
 				}
 
-				// Labels the first slave of the first net; when there is no net, Nodes[0] throws
-				// and the catch logs it.
-				if (tvwAxisList.Nodes[0].Nodes[0].Nodes != null && 
+				// Labels the first slave of the first net while nothing has been picked; when there
+				// is no net then, Nodes[0] throws and the catch logs it.
+				if (pickLevel < 0 &&
+					tvwAxisList.Nodes[0].Nodes[0].Nodes != null && 
 					tvwAxisList.Nodes[0].Nodes[0].Nodes.Count > 0)
 					this.lblSlave.Text = tvwAxisList.Nodes[0].Nodes[0].Nodes[0].Text;
 
 				this.tvwAxisList.Sort();
 				this.tvwAxisList.ExpandAll();
+
+				// Searched after sorting, since an axis is known by its position.
+				if (pickLevel >= 0)
+				{
+					TreeNode found = this.FindPick(pickLevel, pickNetText);
+					if (found != null)
+						this.selectNode = found;
+					else
+						this.lblSlave.Text = string.Empty;
+					this.ShowPick();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,6 +194,7 @@
 		public void SlaveChange(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			this.subAxis = 0;
+			// Kept so that a rebuild or a re-sort can return to it.
 			this.selectNode = e.Node;
 			int netIndex = 0;
 			// Level 1 is a net, 2 a slave and 3 an axis; a click on the root leaves netIndex at 0
@@ -205,6 +229,52 @@
 			this.SlaveChangeEvent?.Invoke(null, e);
 		}
 
+		/**
+		 * @ingroup EtherCAT
+		 * @brief   Find the node of the earlier pick in the rebuilt tree, null when it is gone
+		 */
+		private TreeNode FindPick(int level, string netText)
+		{
+			if (level == 0)
+				return this.tvwAxisList.Nodes[0];
+
+			foreach (TreeNode netRoot in this.tvwAxisList.Nodes[0].Nodes)
+			{
+				if (netRoot.Text != netText)
+					continue;
+				if (level == 1)
+					return netRoot;
+
+				// Matched by the values the form reports, so that the highlight agrees with them.
+				foreach (TreeNode item in netRoot.Nodes)
+				{
+					if ((item.Tag as SlaveInfo).Index != this.slaveIndex)
+						continue;
+					if (level == 2)
+						return item;
+					return this.subAxis < item.Nodes.Count ? item.Nodes[this.subAxis] : null;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * @ingroup EtherCAT
+		 * @brief   Highlight the picked node and label it, without raising SlaveChangeEvent
+		 */
+		private void ShowPick()
+		{
+			if (this.selectNode == null)
+				return;
+
+			this.tvwAxisList.SelectedNode = this.selectNode;
+			// The root leaves the label as it is, and a net has none.
+			if (this.selectNode.Level == 1)
+				this.lblSlave.Text = string.Empty;
+			else if (this.selectNode.Level > 1)
+				this.lblSlave.Text = this.selectNode.Text;
+		}
+
 		private void rdoIndex_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rdo = sender as RadioButton;
@@ -228,6 +298,7 @@
 				    item.Text = item.Text.Insert(0, string.Format("{0:00} : ", (item.Tag as SlaveInfo).Index));
 			}
 			this.tvwAxisList.Sort();
+			this.ShowPick();
 		}
 
 		private void rdoID_CheckedChanged(object sender, EventArgs e)
@@ -254,6 +325,7 @@
 				}
 			}
 			this.tvwAxisList.Sort();
+			this.ShowPick();
 		}	
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -310,6 +382,7 @@
 			// 
 			this.tlpList.SetColumnSpan(this.tvwAxisList, 3);
 			this.tvwAxisList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tvwAxisList.HideSelection = false;
 			this.tvwAxisList.ItemHeight = 18;
 			this.tvwAxisList.Location = new System.Drawing.Point(3, 33);
 			this.tvwAxisList.Name = "tvwAxisList";
